Only the first map test sets the screen size, by assigning Screen.width and Screen.height before LoadMap. The other map tests inherit whatever size is current, yet the click test hard-codes 216, half the clip height at 800 by 480. Map tests should run at a known size unless they ask for another, and a test should be able to ask for one. Nothing checks that the clip range and the centring of the current or clicked point follow other sizes. These should be covered across a few landscape sizes, including a reload that must not keep an earlier size.

LoadMap boots the game, fills in the profile and builds MapSelection. It never touches the screen. The first test sets Screen.width to 800 and Screen.height to 480 itself, before it calls LoadMap. It then checks a clip range of (360, 216, 720, 432) and a drag panel y of -(580 - 216). The comments explain where those numbers come from: the clip is 0.9 of the screen each way, its centre is half of the clip, point 5 sits at y 580, and 216 is half the clip height.

The Buttons test asserts `216f - 340f` after clicking point 3, but it sets no screen size. It only passes if the screen happens to be 800 by 480 when it runs. That might be because the first test ran earlier and left the size behind, or because the test harness defaults to it. The test file does not say which, and a test that depends on what another test left behind is fragile. So the gap is that the map tests share an unstated screen, and the screen size is never varied even though the panel clearly depends on it.

The fix belongs in the place every map test already goes through. I want LoadMap to take the screen size as two optional parameters, width and height. It sets Screen.width and Screen.height from them on every call, before TestScene.Boot. That is the same order the first test uses today, so whatever reads the screen during boot or load sees the same value it sees now. The defaults come from a named pair of constants, ScreenWidth and ScreenHeight, set to 800 and 480. The doc comment on them says the literals the tests spell out (720, 432, 216) follow from that size.

I considered leaving the helper alone and adding Screen assignments to each test. That repeats two lines in every test, and the next new test can easily forget them. It also does nothing for the Buttons test's loop, which reloads the map several times. I also considered having the tests compute their expected values from Screen.height. That would loosen the existing literal checks into formulas that agree with whatever the panel does, so I reject it. The existing tests keep their literal numbers and now have a guarantee behind them.

With the defaults in LoadMap, the first test no longer needs its own two assignments. It calls LoadMap(1, 5, 5, hasLine: true) as before, and a trailing comment notes that it runs at the default 800 by 480. Its comment that "720 and 432 are 0.9 of 800 and 480" stays true. The Buttons test's comment about point 3 gets a clause saying the 216 comes from the default screen LoadMap sets. After the change that is a fact about the helper, not about test order.

The new coverage is a theory over screen sizes. Each InlineData row carries the width and height and the clip width and height expected for them, so every expected clip size is visible in the attribute and only its halves are derived in the test body. The rows are 800 by 480 (720 by 432), 1000 by 600 (900 by 540) and 1280 by 720 (1152 by 648).

I checked the float arithmetic so that exact Vector4 equality is not thrown off by rounding if the panel multiplies by 0.9f. 0.9f times 1000 is about 899.999976, which is within half an ulp of 900 at that magnitude. 0.9f times 600 rounds to 540, 0.9f times 1280 to 1152 and 0.9f times 720 to 648. Halving these is exact. I leave out a portrait row. With a 720-high clip, clicking point 3 would need a positive drag offset, and the draggable panel probably clamps against its content bounds in a way nothing in this file pins down.

For each row the theory loads stage 5 with lastMapPoint 5, hasLine true and canSelectLevel true. That is the same state the first and Buttons tests use, so there is no walk animation and point clicks centre the panel. It checks the clip range as (clipWidth / 2, half, clipWidth, clipHeight), where half is clipHeight / 2. Then it checks that the layout does not move with the screen: point 3 still at (520, 340, 0) and point 5 still at y 580. Then comes the centring, -(580 - half). Last, clicking point 3 gives half - 340.

For 1000 by 600, that means a clip of (450, 270, 900, 540), a drag y of -310 on load and -70 after the click. Today's lines assert only the 800 by 480 values, -364 and -124, and never run any other size. For 1280 by 720, the values are -256 on load and -16 after the click.

The layout checks matter because the centring formula only holds if point positions do not depend on the screen. The existing comments treat 580 and 340 as fixed, so this is probably so. Asserting it directly means that if it ever changes, the failure points at the layout rather than at a puzzling drag value. The same reasoning covers the 40 points and 39 lines, which I also check in each row. The hero label is checked at point 5's world position as well, as in the first test, so the centring move does not separate them.

The second new case pins down the reset behaviour. It loads at 1000 by 600 and checks (450, 270, 900, 540). It then loads again with no size and checks four things: Screen.width and Screen.height are back to ScreenWidth and ScreenHeight, the clip is (360, 216, 720, 432), and the drag y is -(580 - 216). Without the reset in LoadMap, the second load would keep 1000 by 600 and the clip would stay at 900 by 540. The Buttons test relies on exactly this, since it asserts 216 after its first LoadMap call.

Nothing else changes for existing callers. The new parameters come after hasLine and canSelectLevel and have defaults, so every current call compiles and binds as before. The named arguments hasLine: and canSelectLevel: are unaffected. The NewStage and rating tests now run at 800 by 480 explicitly. None of their assertions depend on the clip size, because they compare point and label positions with each other or check profile values.

One edge case is the language test. It calls TestScene.Boot directly rather than LoadMap, so it still gets whatever screen is current. It asserts nothing that depends on the screen, so I leave it as it is. The background and quit tests do not boot the map at all.

@@ -14,6 +14,12 @@
 	/// </summary>
 	const float F = TestScene.Frame;
 
+	/// <summary>
+	/// The screen LoadMap sets unless a test asks for another size. The clip and centring values
+	/// the tests spell out (720 by 432, half height 216) follow from it.
+	/// </summary>
+	const int ScreenWidth = 800, ScreenHeight = 480;
+
 	class Map
 	{
 		public MapPanel panel;
@@ -34,10 +40,15 @@
 		}
 	}
 
-	// Boots, sets the profile, and loads MapSelection built as the scene holds it (a PopupRoot with a message popup too).
-	static Map LoadMap(int dungeon, int stage, int lastMapPoint, bool hasLine = false, bool canSelectLevel = false)
+	// Sets the screen, boots, sets the profile, and loads MapSelection built as the scene holds it (a PopupRoot with a message popup too).
+	static Map LoadMap(int dungeon, int stage, int lastMapPoint, bool hasLine = false, bool canSelectLevel = false,
+		int width = ScreenWidth, int height = ScreenHeight)
 	{
 		Map map = new Map();
+		// The screen is set before booting, as the first map test always did. Setting it on every
+		// load keeps a size left by an earlier test or an earlier load from leaking in.
+		Screen.width = width;
+		Screen.height = height;
 		TestScene.Boot();
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 		profile.CurrentDungeon = dungeon;
@@ -86,9 +97,7 @@
 	[Fact]
 	public void MapOnLoad_LaysOutEveryDungeonsPointsAndShowsTheCurrentOne()
 	{
-		Screen.width = 800;
-		Screen.height = 480;
-		Map map = LoadMap(1, 5, 5, hasLine: true);
+		Map map = LoadMap(1, 5, 5, hasLine: true);	// at the default 800 by 480
 		EngineLoop.Step(F);
 
 		// 720 and 432 are 0.9 of 800 and 480, and the centre is half of each.
@@ -122,6 +131,52 @@
 		Assert.Equal(map.Point(5).transform.position, hero.transform.position);
 	}
 
+	[Theory]
+	[InlineData(800, 480, 720f, 432f)]
+	[InlineData(1000, 600, 900f, 540f)]
+	[InlineData(1280, 720, 1152f, 648f)]
+	public void MapOnLoad_ClipsToTheScreenAndCentresPointsForItsHeight(int width, int height, float clipWidth, float clipHeight)
+	{
+		Map map = LoadMap(1, 5, 5, hasLine: true, canSelectLevel: true, width: width, height: height);
+		EngineLoop.Step(F);
+		float half = clipHeight / 2f;
+
+		// The clip is 0.9 of the screen each way, and its centre is half of itself.
+		Assert.Equal(new Vector4(clipWidth / 2f, half, clipWidth, clipHeight), map.drag.GetComponent<UIPanel>().clipRange);
+
+		// The points and lines are laid out the same whatever the screen: only the centring changes.
+		Assert.Equal(40, map.points.GetComponentsInChildren<UIEnhancedImageButton>(true).Length);
+		Assert.Equal(39, map.panel.lineGroup.GetComponentsInChildren<UISprite>().Length);
+		Assert.Equal(new Vector3(520, 340, 0), map.Point(3).transform.localPosition);
+		Assert.Equal(580f, map.Point(5).transform.localPosition.y);
+
+		// The current point shows mid-screen: point 5 at y 580 less half the clip height.
+		Assert.Equal(-(580f - half), map.drag.transform.localPosition.y);
+		MapCharacterLable hero = map.Lables.Single(l => l.name == "HeroLabel");
+		Assert.Equal(map.Point(5).transform.position, hero.transform.position);
+
+		// A clicked point is centred the same way: half the clip height less point 3's y of 340.
+		Click(map.Point(3).gameObject);
+		Assert.Equal(half - 340f, map.drag.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void LoadMap_SetsTheScreenEachTimeSoAnEarlierSizeDoesNotCarryOver()
+	{
+		Map map = LoadMap(1, 5, 5, width: 1000, height: 600);
+		EngineLoop.Step(F);
+		Assert.Equal(new Vector4(450f, 270f, 900f, 540f), map.drag.GetComponent<UIPanel>().clipRange);
+		Assert.Equal(-(580f - 270f), map.drag.transform.localPosition.y);
+
+		// Loading again without a size goes back to the default screen rather than keeping 1000 by 600.
+		map = LoadMap(1, 5, 5);
+		EngineLoop.Step(F);
+		Assert.Equal(ScreenWidth, Screen.width);
+		Assert.Equal(ScreenHeight, Screen.height);
+		Assert.Equal(new Vector4(360f, 216f, 720f, 432f), map.drag.GetComponent<UIPanel>().clipRange);
+		Assert.Equal(-(580f - 216f), map.drag.transform.localPosition.y);
+	}
+
 	[Fact]
 	public void NewStage_AnimatesThenStandsTheHeroAndRecordsTheNewDungeon()
 	{
@@ -191,7 +246,8 @@
 		Assert.Equal(1, Manager.DailyRewardManager.AwardGift);
 
 		Click(map.Point(3).gameObject);
-		// Clicking a point centres it the same way: point 3 at y 340 gives 216 - 340 = -124.
+		// Clicking a point centres it the same way: point 3 at y 340 gives 216 - 340 = -124, 216
+		// being half the clip height at the default 800 by 480 that LoadMap sets.
 		Assert.Equal(216f - 340f, map.drag.transform.localPosition.y);
 
 		Assert.True(Manager.PopupManager.IsShowing);	// the rating question of stage 5
